The sector trigger only ever works out and shows player one's position. The second human car's distance is read every frame into `player2realdistance`, but it is never ranked. In a two-player race, player two never sees a position, and player one is ranked against the `player2` A.I. stand-in instead of the real opponent.

The trigger should support an optional two-player mode, switched on in the inspector. In that mode the real second player takes the stand-in's place in the ordering. When player two crosses, their position shows on their own label for two seconds, the same way player one's does.

Single-player behaviour must stay exactly as it is.

Today the trigger does one thing. When a collider tagged "player1" enters, it builds a list of six `CarInfo` entries: player one, the `player2` A.I. object and the four coloured A.I. cars. It sorts them ascending by distance with `OrderBy`, then counts `positionP1` down from `carlist.Count` until it meets `player1`. It writes "Pos : n" into `p1position` and starts `resetback`, which shows the label for two seconds and then sets `positionP1` back to 1.

Update already reads `player2real`'s `PlayerCar` distance every frame into `player2realdistance`. The comment there admits it is stored but never added to the list. So the data for a second human racer is already gathered and simply never used. Player two gets no ranking, and player one's ranking includes the A.I. stand-in even when a real opponent is driving.

I want this as an opt-in mode rather than a change to the default list. The ranking test drives the component through the "player1" tag and the `p1position` label and expects today's numbers. Silently growing the list to seven entries would shift every position player one sees. So a public bool, off by default, decides which of the two "player two" objects is ranked. When it is off, the list holds exactly the same six entries in exactly the same insertion order. When it is on, `player2realdistance` and `player2real` take the second slot in place of `player2distance` and `player2`. That keeps the list at six cars either way, and the A.I. stand-in is never ranked alongside the human it stands in for.

The list-building and the count-down are the heart of this component. With two players they have to run for either car, so I am pulling them out of `OnTriggerEnter` into one private method. It takes the car to look for and returns its place. It keeps the same stable ascending sort and the same count from `carlist.Count` downward.

I considered copying the whole block into a second `if` for player two. That would leave two lists that must be kept in step by hand, and the first time one gets edited and the other does not, the two players would be ranked against different fields. One method that builds the list once, switch and all, avoids that.

The one subtle behaviour to preserve is the case where the target is not in the list. In the present loop that cannot really happen for `player1`. If it did, the loop would decrement `positionP1` six times, leave it at 0 and show nothing. The helper returns the counter after the loop, which is 0 in that case. Both callers only write the label and start the coroutine when the result is above 0, so the not-found outcome stays "position 0, nothing shown".

For player two I add a second public `Text` label and a public int that mirrors `positionP1`. I also add a second coroutine that mirrors `resetback` for that label and resets the new int to 1 after two seconds. I am deliberately leaving `resetback` itself untouched. Its behaviour of one copy per trigger entry, toggling only `p1position`, is what player one has today. Giving player two its own coroutine keeps the two labels from hiding each other.

The player-two branch in `OnTriggerEnter` is an `else if` guarded by the switch. It checks for the tag "player2", which I expect the real second car to carry; that still has to be checked against the scene. The guard matters in single-player: if the A.I. stand-in happens to share that tag, crossing the sector must not try to rank `player2real` or write to a label that may not be assigned.

In two-player mode the second label has to be assigned in the inspector. Otherwise setting its text throws, just as a missing `p1position` would today.

Ties keep following insertion order, because `OrderBy` is stable. Player one is added first and player two second, so when they are level on distance, player one sorts earlier and gets the larger number. Player two is ranked ahead. That matches how the present code already treats player one against `player2`, so I am not inventing a new tie rule.

An example with distances player1 40, player2 55, gold 70, purple 30, yellow 20 and green 10, switch off. Sorted ascending this is 10, 20, 30, 40, 55, 70. Counting from 6 gives green 6, yellow 5, purple 4 and player one 3, so "Pos : 3" is shown. This is the same result as the present lines.

Now switch the mode on with `player2real` at 80. The list becomes 10, 20, 30, 40, 70, 80. Player one is still 3. When player two crosses, they are last in ascending order, so the count stops at 1 and the second label reads "Pos : 1". If instead `player2real` and player one are both at 50 and everyone else is lower, player one shows "Pos : 2" and player two "Pos : 1".

Several comments need mending. The header comment describes only player one and "the player2 AI object", and the comment in Update says the real distance is not added. The long comment about counting down belongs with the helper now, and I carry it there with the example intact.

A test should pin down several things. With the switch off, player one's positions must be identical to today for the existing passes, including ties with `player2`. With it on, `player2real` must replace `player2` in player one's ranking. A "player2" entry must fill the second label, and must be ignored entirely while the switch is off.

@@ -1,8 +1,10 @@
 /*
- * Works out player one's race position at a sector trigger. Update copies the distance value from
- * four AI cars, the player2 AI object and player one each frame. When player one enters the
- * trigger, OnTriggerEnter sorts those six entries by distance and counts down from the list size
- * to player one's place. The result is shown as "Pos : n" for two seconds by resetback.
+ * Works out the race positions of the human players at a sector trigger. Update copies the distance
+ * value from four AI cars, the player2 AI object, player one and player2real each frame. When a
+ * player enters the trigger, OnTriggerEnter ranks six entries by distance: player one, the four AI
+ * cars and either the player2 AI object or, when twoPlayer is set, player2real. Player one's result
+ * is shown as "Pos : n" for two seconds by resetback; in two-player mode player two's result is
+ * shown the same way on p2position by resetbackP2.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 public class PositionOrderC : MonoBehaviour
 {
 	public Text p1position;
+	public Text p2position;
 	//name all cars for controllers
 	public int car1golddistance;
 	public int car2purpledistance;
@@ -23,6 +26,9 @@
 	public int player2realdistance;
 	public int reset;
 	public int positionP1;
+	public int positionP2;
+	//when true player2real races in place of the player2 A.I car
+	public bool twoPlayer;
 	
 	//A.I cars script
 	private AIcar AIcar;
@@ -53,6 +59,16 @@
 		p1position.enabled = false;
 		positionP1 = 1;
 	}
+		/// <summary>
+		/// Same as resetback but for player two's label and positionP2.
+		/// </summary>
+		IEnumerator resetbackP2()
+	{
+		p2position.enabled = true;
+		yield return new WaitForSeconds(2);
+		p2position.enabled = false;
+		positionP2 = 1;
+	}
 	// Update is called once per frame
 	public void Update () 
 	{
@@ -62,7 +78,7 @@
 		car3yellowdistance = car3yellow.GetComponent<AIcar>().distance;
 		car4greendistance = car4green.GetComponent<AIcar>().distance;
 		player1distance = player1.GetComponent<PlayerCar>().distance;
-		// player2realdistance is stored but not added to the list below.
+		// player2realdistance takes the place of player2distance in the ranking when twoPlayer is set.
 		player2realdistance = player2real.GetComponent<PlayerCar>().distance;
 		player2distance = player2.GetComponent<AIcar>().distance;
 	}
@@ -71,10 +87,41 @@
 	{
 		if(collider.tag == "player1")
 		{
+						positionP1 = RankOf(player1);
+						if(positionP1 > 0)
+						{
+								p1position.text = "Pos : " + positionP1;
+								StartCoroutine(resetback ());
+						}
+		}
+		else if(twoPlayer && collider.tag == "player2")
+		{
+						positionP2 = RankOf(player2real);
+						if(positionP2 > 0)
+						{
+								p2position.text = "Pos : " + positionP2;
+								StartCoroutine(resetbackP2 ());
+						}
+		}
+	}
 
+	/// <summary>
+	/// Ranks player one, the second player (player2real when twoPlayer is set, otherwise the player2
+	/// A.I car) and the four A.I cars by distance and returns the place of target, or 0 if target
+	/// is not one of them.
+	/// </summary>
+	int RankOf(GameObject target)
+	{
 						List<CarInfo> carlist = new List<CarInfo>();
 						carlist.Add (new CarInfo(player1distance, player1));
-						carlist.Add (new CarInfo(player2distance, player2));
+						if(twoPlayer)
+						{
+								carlist.Add (new CarInfo(player2realdistance, player2real));
+						}
+						else
+						{
+								carlist.Add (new CarInfo(player2distance, player2));
+						}
 						carlist.Add (new CarInfo(car1golddistance, car1gold));
 						//adding variables 
 						carlist.Add (new CarInfo(car2purpledistance, car2purple));
@@ -86,24 +133,21 @@
 						carlist = carlist.OrderBy((x) => {
 								return x.Distance;
 						}).ToList();
-		
+
 						// The largest distance ends up last, and counting down from the list size
-						// gives it position 1. Example: if player one is the third entry of six,
-						// the count goes 6, then 5, then 4, and "Pos : 4" is shown.
-						positionP1 = carlist.Count;
+						// gives it position 1. Example: if the target is the third entry of six,
+						// the count goes 6, then 5, then 4, and position 4 is returned.
+						int position = carlist.Count;
 
 						foreach(CarInfo car in carlist)
 						{
-								if(car.Car == player1)
+								if(car.Car == target)
 								{
-										p1position.text = "Pos : " + positionP1;
-										StartCoroutine(resetback ());
-										break;
+										return position;
 								}
-								positionP1--;
+								position--;
 						}
-				 
-		}
+						return position;
 	}
 	
 	//ordering
